Clicks on links in a TextMeshPro text are sometimes ignored because the camera for the hit test is chosen once, when the component wakes up. If the canvas gets its camera later, switches render mode, or the text moves under another canvas, link clicks stop registering. The same happens for non-UI text when the main camera does not exist yet at that moment. Link hit testing should use the camera that applies at the moment of the click, so links keep working however the canvas or camera is set up at runtime.

Today `Awake` does all the camera work once. For `TextMeshProUGUI` it looks up the `Canvas` in the parents. If that canvas is `ScreenSpaceOverlay` it stores a null camera, otherwise it stores `m_Canvas.worldCamera`. For any other `TMP_Text` it stores `Camera.main`. `OnPointerClick` then passes that stored `m_Camera` to `TMP_TextUtilities.FindIntersectingLink`. Whatever was true when the object woke up is what every later click is tested against.

That snapshot goes stale in ordinary cases:
- The panels using this handler (the account-close and settings panels subscribe to `onClickLink`) are UI that may be created before a canvas camera exists, or reparented.
- A `ScreenSpaceCamera` canvas whose `worldCamera` is assigned after `Awake` leaves `m_Camera` null forever.
- A canvas switched from overlay to camera mode keeps the old null.
- A 3D text that wakes before the main camera is tagged keeps a null `Camera.main`.

With the wrong camera, `FindIntersectingLink` projects the click against the wrong transform and returns -1, so the click is silently dropped.

Another weakness: `GetComponentInParent<Canvas>()` can return a nested canvas. Render mode and camera are really governed by the root canvas, so I want the decision made on `rootCanvas`.

The best source of truth is the click itself. `PointerEventData.pressEventCamera` is the camera of the raycaster that delivered the press. For a camera-mode or world-space canvas it is the camera the event system actually used, so it is right even if the canvas camera changed. I still return null for an overlay root canvas, which the old comment correctly says the intersection test needs. If `pressEventCamera` is null in a non-overlay case, I fall back to the root canvas's `worldCamera`, where the old code used the nearest parent canvas's. For non-UGUI text I likewise prefer `pressEventCamera` and fall back to `Camera.main`, now read at click time rather than cached.

I considered keeping the fields and refreshing them on some callback such as parent or canvas change notifications. That only covers some cases and still misses a camera assigned on the canvas later. Resolving per click is simpler and always current. The cost is a parent lookup per click, which is negligible for a click handler. So `m_Camera` and `m_Canvas` go away, and `Awake` keeps only the `TMP_Text` lookup. Its comment about camera choice moves to the new resolving method, so no comment is left describing behaviour that no longer happens in `Awake`.

I keep the exact-type check `GetType() == typeof(TextMeshProUGUI)` rather than widening it to `is`. Subclass handling is a separate question, and I don't want this fix to change which branch existing texts take. When no canvas is found for UGUI text, the old code left `m_Camera` at its default null, and I keep returning null there.

Example one: a `ScreenSpaceCamera` canvas gets its `worldCamera` in a scene-setup step that runs after the panel's `Awake`. The user clicks on a link whose id is "#secret". Today `m_Camera` is null, so the screen point is tested as if the canvas were overlay. `linkIndex` comes back -1 and no `onClickLink` event fires. With the new lines, the root canvas is not overlay, so `pressEventCamera` (that camera) is used. The intersection succeeds, the index of the "#secret" link is returned, and `HandleLinkClick` raises the event as before.

Example two: a plain overlay canvas. Both old and new code pass a null camera, so behaviour there is unchanged. Everything after the index lookup, `linkInfo` retrieval and `HandleLinkClick` with its "#" versus URL split, stays exactly as it is. The `onClickLink` event and its delegate signature are untouched, so subscribers keep working.

A test should cover these cases:
- A canvas switched to `ScreenSpaceCamera` with a camera assigned after `Awake` still reports link clicks.
- An overlay canvas still reports them with a null camera.
- A nested canvas under an overlay root is treated as overlay.
- A non-UI `TextMeshPro` whose main camera appears after `Awake` resolves clicks.

@@ -10,39 +10,19 @@
         public event OnClickLink onClickLink;
 
         private TMP_Text m_TextComponent;
-        private Camera m_Camera;
-        private Canvas m_Canvas;
 
         void Awake()
         {
-            // Get a reference to the text component.
+            // Get a reference to the text component. The camera for the link hit test is
+            // resolved on every click, see GetClickCamera().
             m_TextComponent = gameObject.GetComponent<TMP_Text>();
-            // Only UGUI text takes its camera from the parent canvas, and an overlay canvas needs
-            // a null camera for the intersection test. Other TMP_Text types use Camera.main.
-            if (m_TextComponent.GetType() == typeof(TextMeshProUGUI))
-            {
-                // Get a reference to the canvas in parent
-                m_Canvas = gameObject.GetComponentInParent<Canvas>();
-                // Get a reference to the camera if Canvas Render Mode is not ScreenSpace Overlay.
-                if (m_Canvas != null)
-                {
-                    if (m_Canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-                        m_Camera = null;
-                    else
-                        m_Camera = m_Canvas.worldCamera;
-                }
-            }
-            else
-            {
-                m_Camera = Camera.main;
-            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             Vector3 pos = new Vector3(eventData.position.x, eventData.position.y, 0);
             // Check if we are interacting with a link.
-            int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextComponent, pos, m_Camera);
+            int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextComponent, pos, GetClickCamera(eventData));
             // FindIntersectingLink returns -1 when the click hits no link.
             if (linkIndex != -1) // was a link clicked?
             {
@@ -50,6 +30,39 @@
                 TMP_LinkInfo linkInfo = m_TextComponent.textInfo.linkInfo[linkIndex];
                 HandleLinkClick(linkInfo.GetLinkID(), linkInfo.GetLinkText(), linkIndex);
             }
+        }
+
+        // Resolves the camera for the intersection test at click time, so canvas render mode,
+        // canvas camera or parent changes made after Awake are taken into account.
+        Camera GetClickCamera(PointerEventData eventData)
+        {
+            // Only UGUI text takes its camera from the canvas, and an overlay canvas needs
+            // a null camera for the intersection test. Other TMP_Text types use the camera
+            // that raised the click, or Camera.main.
+            if (m_TextComponent.GetType() == typeof(TextMeshProUGUI))
+            {
+                Canvas canvas = gameObject.GetComponentInParent<Canvas>();
+                if (canvas == null)
+                {
+                    return null;
+                }
+                // Render mode and camera are governed by the root canvas.
+                canvas = canvas.rootCanvas;
+                if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                {
+                    return null;
+                }
+                if (eventData.pressEventCamera != null)
+                {
+                    return eventData.pressEventCamera;
+                }
+                return canvas.worldCamera;
+            }
+            if (eventData.pressEventCamera != null)
+            {
+                return eventData.pressEventCamera;
+            }
+            return Camera.main;
         }
 
         void HandleLinkClick(string inLinkID, string inLinkText, int inLinkIndex)
